Medusa's safe-block check caches its answer by hand at every exit. Each early return is preceded by its own add to the per-frame cache, six times over, and a comment has to explain why no key is ever added twice. Any new exit added to that method that forgets the add would silently skip the cache, and a second add for the same block would throw. The safety logic should only decide true or false. The result should be stored in exactly one place. What the method returns and what ends up in the cache must stay exactly as today.

Today `IsBlockSafe` does two jobs in one body. First it handles the null block and a lookup in `CachedSafeBlocks`. Then it runs the actual safety rules: is this the feeding block of an open or moved spear, is it empty when `mustBeEmpty` is set, and is it reachable when `validatePath` is set. There are seven ways out of the rule section, and every one is written as a pair: `CachedSafeBlocks.Add(buildingBlock, X);` followed by `return X;`. The comment above the lookup exists only to promise that this pairing holds everywhere.

That is the awkward idiom. The caching is a cross-cutting concern, but it is smeared across every branch. The pairing is enforced by discipline rather than by structure. If a future branch returns without the add, the block is re-evaluated on every call that frame, which means another spear scan and possibly another path search. If a branch adds and then falls through to a later add, `Dictionary.Add` throws on the duplicate key. Neither mistake would be caught by reading one branch in isolation.

I want the cache written exactly once. `IsBlockSafe` keeps the null guard and the `TryGetValue` lookup. On a miss it calls a new private method, `EvaluateBlockSafety`, that holds the rule section unchanged except that its exits are plain `return false;` or `return true;`. The caller then stores the result with a single `Add` and returns it. The promise in the old comment becomes structural: the one `Add` sits directly after a missed lookup. The comment shrinks to say exactly that.

I considered a small helper such as a "cache and return" method called at each exit. That still leaves seven call sites that must remember to use it, so it only renames the idiom. Splitting evaluation from caching removes the need to remember at all. A C# local function would also work, but a private method matches how the rest of this class is written. It also avoids assuming anything about the language version the project compiles with.

Inside the path-validation branch the tail also gets simpler. It currently reads "if `PathFound`, add true and return true; otherwise add false and return false". Without the adds, that is just `return _safeBlockPathMap.PathFound;`. The final fall-through for `validatePath == false` becomes a bare `return true;`. The fast path for `_currentBlock == buildingBlock` and the `IsStillValid` reuse keep their conditions exactly, losing only the add line.

Side effects need checking. The spear loop assigns `_currentSpear` when the block under evaluation is Medusa's current block and an open spear feeds it. Before, that assignment only ran on a cache miss, because a hit returned before the loop. After the split, the loop lives in `EvaluateBlockSafety`, which is only called on a miss. So `_currentSpear` is set in exactly the same situations. The comment in `CanExecuteSpecialAction` says the field is assigned "only inside IsBlockSafe". That becomes slightly false once the loop moves, so I reword it to say it is assigned while `IsBlockSafe` evaluates an uncached block.

The null block keeps its old behaviour. It returns false before the lookup and is never stored, which matters because a null key would throw in the dictionary. An exception thrown mid-evaluation previously left nothing cached. Now the throw happens before the single `Add` is reached, so still nothing is cached. Re-entrancy is unchanged too. If `FindPath` ever probed the same block through `IsBlockSafe`, the old code would have hit the duplicate add. The new code would as well, at the same moment. I expect it probably does not.

Two examples. Take a block that feeds no open spear, called twice in one frame. Under the present lines, the first call misses the cache, the loop leaves `safeArea` false, the branch adds false and returns false, and the second call returns the cached false. Under the new lines, the first call misses, `EvaluateBlockSafety` returns false from the `!safeArea` branch, the caller adds false and returns it, and the second call hits the cache. Now take Medusa's own block, which an open spear feeds, with `mustBeEmpty` and `validatePath` both true and no obstruction. Today it reaches the fast check, adds true and returns true, and `_currentSpear` points at that spear. Afterwards it returns true from the fast check, the caller stores true, and `_currentSpear` is set identically.

`FindSafeDistance` calls `IsBlockSafe(LastSafeBlock, true, true)` and then `IsBlockSafe` for the feeding block of each open or moved spear in range. Since the override's signature and results are untouched, that method needs no change, nor does anything in the base `Enemy` that calls the override. The new method is private, so nothing outside the class can depend on it.

A test should pin down that each rejection path caches false: a non-feeding block, an obstructed block with `mustBeEmpty`, and an unreachable block with `validatePath`. It should check that each acceptance path caches true: the current block, a still-valid path map, a newly found path, and `validatePath` off. It should show that a second call in the same frame returns the cached value without re-running the spear loop. It should also confirm that a null block returns false and leaves `CachedSafeBlocks` empty.

@@ -23,8 +23,8 @@
 
 	public override bool CanExecuteSpecialAction()
 	{
-		// _currentSpear is assigned only inside IsBlockSafe, when Medusa's current block is that
-		// spear's feeding block.
+		// _currentSpear is assigned only while IsBlockSafe evaluates an uncached block, when
+		// Medusa's current block is that spear's feeding block.
 		return IsInSafeDistance() && LevelData.IsInFrontOfMe(transform, _currentSpear.transform.position);
 	}
 
@@ -105,12 +105,19 @@
 		}
 
 		bool cachedSafe;
-		// Every exit below stores its result, so the Add calls follow a missed lookup and never
-		// meet a duplicate key.
 		if (CachedSafeBlocks.TryGetValue(buildingBlock, out cachedSafe))
 		{
 			return cachedSafe;
 		}
+
+		// The result is stored once, right after the missed lookup, so no key is ever added twice.
+		bool safe = EvaluateBlockSafety(buildingBlock, mustBeEmpty, validatePath);
+		CachedSafeBlocks.Add(buildingBlock, safe);
+		return safe;
+	}
+
+	private bool EvaluateBlockSafety(BuildingBlock buildingBlock, bool mustBeEmpty, bool validatePath)
+	{
 		bool safeArea = false;
 
 		// If it's not the case that a glowing sphere stands on that block, return unsafe
@@ -137,7 +144,6 @@
 		}
 		if (!safeArea)
 		{
-			CachedSafeBlocks.Add(buildingBlock, false);
 			return false;
 		}
 
@@ -151,7 +157,6 @@
 			ItemsToExclude = new HashSet<EnvironmentItem>(){ this }
 		}))
 		{
-			CachedSafeBlocks.Add(buildingBlock, false);
 			return false;
 		}
 
@@ -160,7 +165,6 @@
 			// Fast safe-check for current block
 			if (_currentBlock == buildingBlock)
 			{
-				CachedSafeBlocks.Add(buildingBlock, true);
 				return true;
 			}
 
@@ -172,22 +176,14 @@
 			// the cached path is revalidated.
 			if (_safeBlockPathMap.TargetBlock == buildingBlock && _safeBlockPathMap.IsStillValid(LevelData, transform.position - (IsUpsideDown ? (Vector3.up * LevelData.LevelCeilingHeight) : Vector3.zero)))
 			{
-				CachedSafeBlocks.Add(buildingBlock, true);
 				return true;
 			}
 
 			LevelData.FindPath(_currentBlock, buildingBlock, _safeBlockPathMap, LevelData.PathFindingMode.AnyRoute, new BuildingBlock.ObstructionRequest() { Requester = this, WalkingObstructions = true, IncludeOpenTrapdoors = !CanFly && !CanSwim, AvoidDrySpots = AvoidsDrySpots }, false, false, LongestPathDistance);
 
-			if (_safeBlockPathMap.PathFound)
-			{
-				CachedSafeBlocks.Add(buildingBlock, true);
-				return true;
-			}
-			CachedSafeBlocks.Add(buildingBlock, false);
-			return false;
-		}
-
-		CachedSafeBlocks.Add(buildingBlock, true);
+			return _safeBlockPathMap.PathFound;
+		}
+
 		return true;
 	}
 
